The report a documents collection view is scoped to can be changed after documents have been added. Documents created for the earlier report then stay in the list, and nothing distinguishes them from those created for the current one, so a template can quietly mix documents from different reports. The view should let its host find out, at any moment, which documents still in the list were added through it for a report other than the current one, and be notified when that may have changed. Documents added without a report, or already present beforehand, must not be reported. Adding must otherwise work as today.

The add command opens the creation menu with the UniqueReportId that holds at that moment, wraps what the menu produced and hands it to AddItem. After that the id is forgotten. The only place the view keeps it is m_UniqueReportId, and the setter overwrites that field with the new value and raises a single notification for UniqueReportId. So the one fact that ties a document to a report, namely the scope under which the menu was opened, is lost as soon as the property moves on.

A concrete case shows the gap. A view is built with UniqueReportId 7, the user adds a document, and the host then sets the property to 9. With the present lines the setter stores 9, announces UniqueReportId and is done. The document created for 7 is still in the collection, and the view has no answer to the question of where it came from. The next document is created for 9 and sits beside the first with no difference between them as far as this view can tell.

I do not want the setter to remove such documents. That would throw away user work on a plain property assignment, and a host that switches from 7 to 9 and back would lose everything in between. Refusing the new id while documents exist is no better, because callers assign the property freely today. Reporting the mismatch leaves the decision with the host, which is where a warning or a question to the user belongs.

The knowledge has to be captured in ExecuteAddItem, since that is where the scope and the new document meet. I read UniqueReportId into a local before the menu opens, pass that local to the menu, and use the same local when recording the document. Reading the property again after ShowDialog would be subtly wrong: a modal dialog still processes messages, so the property could change meanwhile, and the record would then disagree with what the menu was given. The entry is written before AddItem, so anyone reacting to the collection change already sees a consistent answer.

The record is a dictionary from the document object to the report id, and the question is answered by walking the collection passed to the constructor and picking the documents whose recorded id differs from the current one. Walking the collection instead of the dictionary gives the result in list order and makes removed documents drop out without bookkeeping. I leave the entries of removed documents in place: if a host takes a document out and puts the same object back, for example to reorder, its origin is still known. The cost is a reference held for the lifetime of the view, which is small. Using the object as key assumes the model does not define an equality that shifts with its contents; that is probably so, but it should be checked.

Null needs a deliberate rule because the id is an int?. A document added while UniqueReportId is null is not tied to any report, so it is not recorded at all; setting the property to 9 later does not make it foreign. The reverse differs: a document added for 7 while the view now has no report is listed, because comparing 7 with a null int? yields unequal. Documents that were in the collection before the view existed have no entry either, and the view should not guess about them.

With the new lines the earlier example gives this: after the move from 7 to 9 the new property returns the one document added for 7. Setting it back to 7 makes the result empty again. Adding a second document while the id is 9 and leaving it there returns only the first. Removing the first from the collection returns nothing.

The answer changes in two ways, so it is announced in two places. The setter raises a second notification inside the same check for a real change, which means assigning 9 over 9 still raises nothing. The view also listens to CollectionChanged, because removing a foreign document changes the answer without touching the id. That handler does not try to work out whether the result really differs; an occasional redundant notification is harmless. The subscription lets the collection keep the view alive, which matters only if a collection outlives its view by far.

The constructor assigns the collection field and subscribes before it sets UniqueReportId, so the setter's second notification never finds the field unset. A null collection argument goes to the base class exactly as now; for my own field I substitute an empty collection so the new code adds no failure there. The constructor signature stays the same, so AccountStatementTemplateEditView and InvoiceTemplateEditView, which both hold one of these views, need no change.

Tests should pin down the 7 to 9 to 7 sequence, the document added under null, the pre-existing document, and removal of a listed document together with its notification. One more should confirm that reassigning the same id stays silent. Since ExecuteAddItem opens a real dialog, the cases that add documents probably need a UI-driven test or a manual pass.

@@ -2,13 +2,17 @@
  * Manages a list of FinancialTemplateDocumentModel items. Adding an item shows
  * CreateFinancialTemplateDocumentMenu, scoped by the optional UniqueReportId. Whatever the menu
  * created, either a ContentBase or a ReportTemplate, is wrapped in a new document model and
- * appended. GetId keys items by their UIId.
+ * appended. GetId keys items by their UIId. The view remembers the report each document was
+ * created for, so that DocumentsAddedForOtherReport can list those left over from another report
+ * once UniqueReportId has changed.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DocGenerator.DataObjects;
 using OBVATO.Core.UI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace OBVATO.Business.UI
@@ -16,6 +20,10 @@
     public class FinancialTemplateDocumentsCollectionView : JCCollectionView
     {
         private int? m_UniqueReportId;
+        private readonly ObservableCollection<FinancialTemplateDocumentModel> m_Documents;
+
+        // The report each document was created for. Documents added without a report have no entry.
+        private readonly Dictionary<FinancialTemplateDocumentModel, int> m_CreationReportIds = new Dictionary<FinancialTemplateDocumentModel, int>();
 
         /// <summary>
         /// Constructor
@@ -24,6 +32,8 @@
             : base(documents, context, containerManager)
         {
             ModelUniqueTag = "FinancialTemplateDocumentsCollectionView";
+            m_Documents = documents ?? new ObservableCollection<FinancialTemplateDocumentModel>();
+            m_Documents.CollectionChanged += Documents_CollectionChanged;
             UniqueReportId = uniqueReportId;
         }
 
@@ -35,7 +45,8 @@
 
             // The menu receives the UniqueReportId current at the time of the call, whether it was
             // set in the constructor or later through the property.
-            CreateFinancialTemplateDocumentMenu menu = new CreateFinancialTemplateDocumentMenu(Context, UniqueReportId);
+            int? reportId = UniqueReportId;
+            CreateFinancialTemplateDocumentMenu menu = new CreateFinancialTemplateDocumentMenu(Context, reportId);
             menu.ShowDialog();
 
             // Nothing is added when the menu created no object, or one of any other type.
@@ -54,7 +65,12 @@
                     return;
                 }
 
-                if (newDocModel != null) { AddItem(newDocModel); }
+                if (newDocModel != null)
+                {
+                    // Recorded first, so that listeners of the collection already see the origin.
+                    if (reportId.HasValue) { m_CreationReportIds[newDocModel] = reportId.Value; }
+                    AddItem(newDocModel);
+                }
             }
         }
 
@@ -86,8 +102,35 @@
                 {
                     m_UniqueReportId = value;
                     NotifyPropertyChanged("UniqueReportId");
+                    NotifyPropertyChanged("DocumentsAddedForOtherReport");
                 }
             }
         }
+
+        /// <summary>
+        /// The documents still in the collection that were added through this view for a report
+        /// other than the current UniqueReportId. Documents added without a report, or not added
+        /// through this view, are never included.
+        /// </summary>
+        public IEnumerable<FinancialTemplateDocumentModel> DocumentsAddedForOtherReport
+        {
+            get
+            {
+                List<FinancialTemplateDocumentModel> others = new List<FinancialTemplateDocumentModel>();
+                foreach (FinancialTemplateDocumentModel document in m_Documents)
+                {
+                    int reportId;
+                    if (document != null && m_CreationReportIds.TryGetValue(document, out reportId) && reportId != UniqueReportId)
+                        others.Add(document);
+                }
+
+                return others;
+            }
+        }
+
+        private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("DocumentsAddedForOtherReport");
+        }
     }
 }
